The printed budget carries the addresses and phone numbers of the issuer, the recipient and the seller only as separate raw fields. Each report template has to join them itself, so blank parts leave stray commas and dashes. We want a ready-to-print, single-line address for issuer and recipient, and a single-line phone list (main and mobile) for all three. Blank parts and a zero street number should vanish with their separators, eight-digit CEPs should read 00000-000, and a repeated phone number should appear once. An empty budget object must give empty text. Existing fields must keep their values.

This class exists to hand a report template one flat object, and for contact data it stops one step short. The issuer, for example, arrives as EmissorTelefone, EmissorCelular, EmissorFax and EmissorEMail, and its address is likewise split into street, number, complement and so on. Nothing here joins those pieces. Whoever designs the printed budget has to write that joining in the template, once for the issuer and again for the recipient.

The trouble with joining in a template is the blank part. The header comment says nulls are turned into "", which prevents a failure but tells the layout nothing about which separators to drop. Take a street "Rua das Flores", number 120, an empty complement, district "Centro", city "Campinas", state "SP" and CEP "13010050". A template with fixed punctuation would print something like "Rua das Flores, 120,  - Centro - Campinas/SP - CEP 13010050", with a dangling comma and an unformatted postal code.

With the new properties the same fields give "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-050". The empty complement goes away together with its comma, and the postal code gets its usual hyphen. If the complement is "Sala 3", the line starts "Rua das Flores, 120, Sala 3 - Centro" and the rest is unchanged. The template then binds one field and needs no conditions at all.

I considered filling the lines once in the constructor, as stored properties. I prefer to compute them on read, because the fields they depend on have public setters. If a caller adjusts EmissorComplemento after building the object, a stored line would be stale while a computed one follows. It also leaves the constructor alone, so no existing assignment is at risk, and the new properties have no setter that could put them at odds with their parts.

Computing on read brings one obligation: the parameterless constructor. The header says it leaves the string properties null, and UtilFastReport creates an object exactly that way, probably to give the report designer something to bind to. Every helper therefore has to accept null. The joining helper filters with string.IsNullOrWhiteSpace and the digit helper starts from an empty string when it gets null, so an empty object yields "" for all five lines. The header sentence needs a small correction too, since it would otherwise claim that these are null as well.

The street number is an int, so it has no natural blank. Zero could mean that the building has no number or that nobody typed one, and the class cannot tell the two apart. Printing "S/N" would assert the first, and it would look wrong if someone had typed the number inside the street text. I leave zero or a negative value out of the line and say so in the comment beside EmissorNumero. With number 0 the example becomes "Rua das Flores - Centro - Campinas/SP - CEP 13010-050".

A number without a street is also meaningless in print, so I drop it when the street is blank. A complement is different: "Km 12" or a farm name can stand alone as the only location text, and it stays. City and state are joined by a slash through the same helper, so a missing state gives "Campinas" and a missing city gives "SP", with no leading or trailing slash in either case.

For the CEP I only reformat when there are exactly eight digits, whatever punctuation surrounds them, so "13010050" and "13.010-050" both come out as "13010-050". Any other count of digits is printed as typed, trimmed, because guessing would hide a data error or spoil a foreign postal code. When there is no digit at all, for instance a lone "-" left by an input mask, the whole CEP part is omitted, including its label. EmissorCEP itself keeps its raw text for templates that already bind to it.

The phone lists have a similar need. A small business often registers the same number as main phone and as mobile, and printing it twice looks careless. I compare by digits only, so "(19) 3232-1000" and "1932321000" count as one and the first form given is the one shown. Two different numbers are separated by " / ", main phone first. An entry without digits, such as an empty mask "()  -", is treated as blank. A number with a country prefix still counts as different from the same one without it, which I accept.

I keep the fax out of these lists. Mixed in without a label it would look like a number to call, and it remains in its own property for a template that wants it. I also leave the country, the reference point and the Distrito field out of the address line: on a domestic budget they are mostly noise, and each still has its own property. The comment on the address property lists exactly which parts it joins, so a designer who needs the country knows to place it separately.

The seller gets only a phone list, because the properties around VendedorEMail hold phones and an e-mail but no street or city. Inventing an address for the seller would mean reading more from the domain objects, which goes beyond joining what is already flattened. All three lists go through one helper and both addresses through another, so issuer and recipient cannot drift apart in punctuation, which is precisely what tends to happen when each template writes its own expression.

The helpers are private and static and sit after Converte in the same region. They need nothing beyond string and LINQ, and the class already works with lists in that way. I could have put them in a shared utility, but I know of no other consumer, and keeping them here leaves the wording of the printed budget in one place. If another print model wants the same lines later, moving them out is easy.

For callers, everything is additive. The budget form passes the result of Converte in a list to the report utility, and that continues to compile and to carry the same values. Templates bound to the separate fields print as they do today until somebody chooses the new ones. What a designer will notice is five more read-only fields in the data tree, assuming the report engine discovers public properties by reflection, which is probably so but worth checking in the designer.

A test can build the object with the parameterless constructor and set fields directly, with no domain objects involved. I would pin down the full example line, the same line with complement blank and number zero, a blank street with a number set, and CEPs with eight digits, seven digits and none. For phones, I would cover two distinct numbers, the same number in two formats and an empty mask. Finally, an untouched object should return "" from all five properties, not null.

@@ -5,7 +5,9 @@
  * Variante address, the recipient from the client's Secundario data and the seller from the
  * vendedor's Endereco, trimming strings and turning nulls into "". Items and notes are converted
  * one by one into PcpOrcamentoItemImpressao and PcpOrcamentoApontamentoImpressao lists. The
- * parameterless constructor leaves every string property null and creates only the two lists.
+ * parameterless constructor leaves every stored string property null and creates only the two
+ * lists. The composed address and phone lines are built from the stored fields on every read, so
+ * they are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         public string EmissorLogradouro { get; set; }
         /// <summary>
         /// EmissorNumero and DestinatarioNumero are ints copied without change, unlike the string
-        /// address fields.
+        /// address fields. Zero or less is left out of the composed address lines.
         /// </summary>
         public int EmissorNumero { get; set; }
         public string EmissorComplemento { get; set; }
@@ -76,6 +78,26 @@
         public string EmissorCelular { get; set; }
         public string EmissorFax { get; set; }
         public string EmissorEMail { get; set; }
+        /// <summary>
+        /// Street, number, complement, bairro, city/state and CEP in one line, ready to print.
+        /// Blank parts are left out together with their separators.
+        /// </summary>
+        public string EmissorEnderecoCompleto
+        {
+            get
+            {
+                return MontaEndereco(EmissorLogradouro, EmissorNumero, EmissorComplemento,
+                    EmissorBairro, EmissorCidade, EmissorEstado, EmissorCEP);
+            }
+        }
+        /// <summary>
+        /// Main phone and mobile in one line; a number present in both is printed once. The fax
+        /// is not included.
+        /// </summary>
+        public string EmissorTelefones
+        {
+            get { return MontaTelefones(EmissorTelefone, EmissorCelular); }
+        }
         public int IdLogotipo { get; set; }
         public string DestinatarioCodigo { get; set; }
         public string DestinatarioNome { get; set; }
@@ -100,6 +122,24 @@
         public string DestinatarioFax { get; set; }
         public string DestinatarioEMail { get; set; }
         public string DestinatarioCodigoMunicipio { get; set; }
+        /// <summary>
+        /// Same layout as EmissorEnderecoCompleto, for the recipient.
+        /// </summary>
+        public string DestinatarioEnderecoCompleto
+        {
+            get
+            {
+                return MontaEndereco(DestinatarioLogradouro, DestinatarioNumero, DestinatarioComplemento,
+                    DestinatarioBairro, DestinatarioCidade, DestinatarioEstado, DestinatarioCEP);
+            }
+        }
+        /// <summary>
+        /// Same layout as EmissorTelefones, for the recipient.
+        /// </summary>
+        public string DestinatarioTelefones
+        {
+            get { return MontaTelefones(DestinatarioTelefone, DestinatarioCelular); }
+        }
         public string VendedorCodigo { get; set; }
         public string VendedorNome { get; set; }
         public string VendedorNomeReduzido { get; set; }
@@ -110,6 +150,13 @@
         public string VendedorCelular { get; set; }
         public string VendedorFax { get; set; }
         public string VendedorEMail { get; set; }
+        /// <summary>
+        /// Same layout as EmissorTelefones, for the seller.
+        /// </summary>
+        public string VendedorTelefones
+        {
+            get { return MontaTelefones(VendedorTelefone, VendedorCelular); }
+        }
         public string CorretorCodigo { get; set; }
         public string CorretorNome { get; set; }
         public string TransportadoraNome { get; set; }
@@ -271,6 +318,47 @@
             PcpOrcamentoImpressao imp = new PcpOrcamentoImpressao(orcamento, filial, vendedor);
             return imp;
         }
+        private static string MontaEndereco(string logradouro, int numero, string complemento,
+            string bairro, string cidade, string estado, string cep)
+        {
+            // A number is only printed next to a street; a complement may stand alone.
+            bool temNumero = numero > 0 && !string.IsNullOrWhiteSpace(logradouro);
+            string rua = Junta(", ", logradouro, temNumero ? numero.ToString() : "", complemento);
+            string cidadeEstado = Junta("/", cidade, estado);
+            string cepFormatado = FormataCEP(cep);
+            return Junta(" - ", rua, bairro, cidadeEstado, cepFormatado == "" ? "" : "CEP " + cepFormatado);
+        }
+        private static string MontaTelefones(params string[] telefones)
+        {
+            // Compared by digits only, so the same number typed in two formats is printed once, in
+            // the first format. An entry without digits, such as an empty mask, counts as blank.
+            var distintos = telefones
+                .Where(x => ApenasDigitos(x) != "")
+                .GroupBy(x => ApenasDigitos(x))
+                .Select(x => x.First());
+            return Junta(" / ", distintos.ToArray());
+        }
+        /// <summary>
+        /// Eight digits become 00000-000; any other count is returned as typed, and a text without
+        /// digits gives "".
+        /// </summary>
+        private static string FormataCEP(string cep)
+        {
+            string digitos = ApenasDigitos(cep);
+            if (digitos == "")
+                return "";
+            if (digitos.Length != 8)
+                return cep.Trim();
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+        private static string ApenasDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
+        }
+        private static string Junta(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
         #endregion
     }
 
